A multipolygon can say whether it contains a geometry, how far away it is and which point lies closest, but it never says which of its polygons gave the answer. Anyone who needs the matching part, for example to highlight or edit the one area under a point, has to walk the polygon list and repeat the same tests outside. Let callers ask a multipolygon directly for the polygon that contains a target, and for the polygon nearest to a target, with null when there is none. Existing containment, distance and closest-point results must stay the same.

The three spatial queries here all work by finding one particular polygon and then discarding it. Contains walks Polygons until p.Contains(target) is true and reduces that to a bool. GetClosestPointTo tracks the smallest distance and keeps only a point. GetDistanceToCore runs nearly the same loop and keeps only a number. The object a caller would most like to have next, the polygon itself, is in hand at the moment of the answer in every case and is then dropped.

That leaves a caller with a poor choice. Polygons is public, and the rest of the program already iterates over it and adds to it, so the search can be repeated outside. But whoever does that has to match the rules used here: first match in list order for containment, strict less-than for distance. A second copy of those rules can drift from this one, and then the multipolygon and the caller disagree about which part was hit.

So I want two public lookups, one for each kind of search that already exists. GetContainingPolygon(target) gives the first polygon in list order that contains the whole target, or null. GetClosestPolygonTo(target, sourceUnit) gives the polygon at the smallest distance, or null when there is none to choose. Null fits the class, because GetClosestPointTo already uses it to say that there is no point to report.

For containment, FirstOrDefault over Polygons with p.Contains(target) does exactly what the loop does: it tests in order and stops at the first success. Contains then becomes a comparison of that lookup with null. Building it this way round matters to me, because the bool and the polygon can then never contradict each other. A target split across two polygons, with neither holding all of it, still gives false, and the lookup gives null for the same reason.

For distance, two loops differ only in the unit they pass and in what they remember. I fold them into one private method, FindNearest, which returns the polygon and hands back the distance through an out parameter. It starts at double.MaxValue and replaces the candidate only when dist is strictly smaller, just as both loops do now. GetDistanceToCore needs the number, the new lookup needs the polygon, and neither has to measure twice.

I considered returning an index rather than the polygon. Polygons is a mutable collection, so an index goes stale as soon as something is inserted or cleared, and it needs an awkward value for no match. I also considered one result object carrying polygon, point and distance together, but that would compute a closest point for callers who only want the part. Two plain methods returning GeoPolygon are smaller and sit naturally beside the queries they explain.

Intersection needs a deliberate decision. GetClosestPointTo returns null when the target intersects the multipolygon, and GetDistanceToCore returns 0. Both tests have to stay where they are, ahead of any distance work. For the polygon lookup, though, null on intersection would be unhelpful, since a target sitting on a part is precisely when someone asks for that part. GetClosestPolygonTo therefore skips that test and simply compares distances. A polygon the target touches probably reports 0 from its own GetDistanceTo, as the multipolygon does, and would then win; that is worth confirming in a test.

Take two polygons, A with corners (0,0) and (10,10), and B with corners (20,0) and (30,10), stored in that order, and a point at (25,5). Today Contains gets false from A, true from B, and returns true, and nothing records that it was B. Afterwards GetContainingPolygon returns B itself and Contains still returns true. For a point at (15,5) neither polygon holds it, so the lookup returns null and Contains returns false, as now.

For the nearest case, suppose the target is outside both and the polygons report 3 meters for A and 7 for B. With B stored first, the present GetClosestPointTo asks B for a point, since 7 is below double.MaxValue, then asks A for one, since 3 is below 7, and returns A's. Afterwards FindNearest settles on A and only A is asked for a point. The returned point is the same, GetDistanceToCore in meters still gives 3, and GetClosestPolygonTo returns A. Skipping B's discarded point is a small saving, not the aim.

The edges follow from the starting value. With no polygons, FindNearest never enters its loop, so the polygon is null and the distance is double.MaxValue. Provided the intersection test reports false, GetDistanceToCore keeps returning double.MaxValue and GetClosestPointTo keeps returning null. A distance that is not a number fails the less-than comparison now and will fail it later, so such a polygon is passed over in both. If two polygons are equally far, the earlier one in the list wins, and the comment in the helper says so.

GetClosestPolygonTo compares in meters, which is the unit GetClosestPointTo uses now. It takes sourceUnit because the coordinates mean nothing without it, but it takes no target unit, as no distance comes back to the caller. GetDistanceToCore goes on passing its own targetUnit into the search, so the number it returns is the one the polygon reported in that unit, with no conversion of mine in between. That avoids any new rounding in existing distance results.

Both lookups return the stored object and not a clone. The backing list already holds the polygon objects that were passed in, and Polygons hands out that very list, so this matches how the class behaves elsewhere. It is also what makes the answer useful: a caller can compare it by reference with an entry in Polygons, or edit it in place. The comment on the field speaks of two paths through which edits reach the multipolygon, so it has to mention these as well, and the file's header comment should describe the new queries.

Nothing existing changes signature, and the new methods are ordinary public members, so code that builds a multipolygon and fills it through Polygons is unaffected. The private helper goes next to FillFrom, the other private method at that spot. Everything it calls is already used here in the same form: GetDistanceTo on a polygon with a source and a target unit. FirstOrDefault comes from the Linq namespace the class already relies on, so no further using directive is needed.

Tests should pin down identity first: with A and B as above, the containment lookup returns the same reference as Polygons[1] for a point in B, and null for a point in neither. With overlapping polygons it should return the earlier one. For the nearest lookup I would check both list orders, a tie, an empty multipolygon, and a target inside one polygon, where GetClosestPointTo must still be null while the lookup names that polygon. Lastly, Contains and GetDistanceTo should be checked against the lookups on the same inputs, so they stay in agreement.

@@ -3,8 +3,10 @@
  * combining the answers of each polygon. Polygons reach the list through the constructors, or
  * through Fill, which parses text or binary input and calls FillFrom to replace the contents. Area
  * and perimeter are sums, while vertices, segments and crossing points are concatenations.
- * Contains needs one polygon to hold the target. Distance and closest-point queries first test for
- * intersection and otherwise use the nearest polygon. Transforms move each polygon in place.
+ * Contains needs one polygon to hold the target, and GetContainingPolygon returns that polygon.
+ * Distance and closest-point queries first test for intersection and otherwise use the nearest
+ * polygon, which GetClosestPolygonTo returns without that test. Transforms move each polygon in
+ * place.
  */
 using NorvoTix.MapKit.Shared;
 using NorvoTix.MapKit.Utilities;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Backing list returned as-is by Polygons and ToPolygons; it stores the passed polygon
-        /// objects themselves, so edits made through either path change this multipolygon.
+        /// objects themselves. GetContainingPolygon and GetClosestPolygonTo return one of those
+        /// objects, so edits made through any of these paths change this multipolygon.
         /// </summary>
         Collection<GeoPolygon> polygons;
 
@@ -218,98 +221,118 @@
             a.Polygons.ForEach(polygons.Add);
         }
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override void Translate(double distance, LengthUnit distanceUnit, double angle, GeoUnit sourceUnit)
-        {
-            // Every polygon is moved in place with the same parameters.
-            foreach (var p in Polygons)
-            {
-                p.Translate(distance, distanceUnit, angle, sourceUnit);
-            }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override void Translate(double offsetX, double offsetY, LengthUnit offsetUnit, GeoUnit sourceUnit)
-        {
-            foreach (var p in Polygons)
-            {
-                p.Translate(offsetX, offsetY, offsetUnit, sourceUnit);
-            }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override bool Contains(Geometry target)
-        {
-            var result = false;
-
-            // Returns true as soon as one polygon contains the whole target; a target split across
-            // two polygons, with neither holding all of it, yields false.
-            foreach (var p in Polygons)
-            {
-                if (p.Contains(target))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override Collection<GeoPoint> GetCrossing(Geometry target)
-        {
-            var points = new Collection<GeoPoint>();
-
-            // Crossings are gathered polygon by polygon in list order; a point reported by more
-            // than one polygon is kept each time.
-            Polygons.SelectMany(p => p.GetCrossing(target)).ForEach(points.Add);
-
-            return points;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public override GeoPoint GetClosestPointTo(Geometry target, GeoUnit sourceUnit)
-        {
-            var distance = double.MaxValue;
-            GeoPoint point = null;
-
-            // An intersecting target makes the result null before any distance is computed.
-            if (Intersects(target)) return point;
+        /// <summary>
+        /// Finds the polygon nearest to the target and reports its distance in the target unit.
+        /// Without any candidate the result is null and the distance is double.MaxValue.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        GeoPolygon FindNearest(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit, out double distance)
+        {
+            GeoPolygon nearest = null;
+            distance = double.MaxValue;
 
             foreach (var item in Polygons)
             {
-                // Distances are compared in meters. The polygon's own GetClosestPointTo runs only
-                // when that polygon becomes the new nearest, so the kept point comes from the
-                // nearest polygon.
-                var dist = item.GetDistanceTo(target, sourceUnit, LengthUnit.Meter);
-                if (dist < distance)
-                {
-                    distance = dist;
-                    point = item.GetClosestPointTo(target, sourceUnit);
-                }
-            }
-            return point;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        protected override double GetDistanceToCore(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit)
-        {
-            var distance = double.MaxValue;
-
-            // Intersection returns 0 at once; otherwise the minimum over the polygons is returned,
-            // or double.MaxValue when there are none.
-            if (Intersects(target)) return 0;
-
-            foreach (var item in Polygons)
-            {
+                // The comparison is strict, so the earlier polygon in the list wins a tie.
                 var dist = item.GetDistanceTo(target, sourceUnit, targetUnit);
                 if (dist < distance)
                 {
                     distance = dist;
+                    nearest = item;
                 }
             }
 
+            return nearest;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override void Translate(double distance, LengthUnit distanceUnit, double angle, GeoUnit sourceUnit)
+        {
+            // Every polygon is moved in place with the same parameters.
+            foreach (var p in Polygons)
+            {
+                p.Translate(distance, distanceUnit, angle, sourceUnit);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override void Translate(double offsetX, double offsetY, LengthUnit offsetUnit, GeoUnit sourceUnit)
+        {
+            foreach (var p in Polygons)
+            {
+                p.Translate(offsetX, offsetY, offsetUnit, sourceUnit);
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override bool Contains(Geometry target)
+        {
+            // True when one polygon contains the whole target; a target split across two polygons,
+            // with neither holding all of it, yields false.
+            return GetContainingPolygon(target) != null;
+        }
+
+        /// <summary>
+        /// Gets the polygon that contains the whole target.
+        /// </summary>
+        /// <param name="target">Geometry to look for</param>
+        /// <returns>the first containing polygon in list order (the stored object, not a copy),
+        /// or null when no single polygon contains the target</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoPolygon GetContainingPolygon(Geometry target)
+        {
+            // FirstOrDefault stops at the first match, so polygons after it are not tested.
+            return Polygons.FirstOrDefault(p => p.Contains(target));
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override Collection<GeoPoint> GetCrossing(Geometry target)
+        {
+            var points = new Collection<GeoPoint>();
+
+            // Crossings are gathered polygon by polygon in list order; a point reported by more
+            // than one polygon is kept each time.
+            Polygons.SelectMany(p => p.GetCrossing(target)).ForEach(points.Add);
+
+            return points;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override GeoPoint GetClosestPointTo(Geometry target, GeoUnit sourceUnit)
+        {
+            // An intersecting target makes the result null before any distance is computed.
+            if (Intersects(target)) return null;
+
+            // Only the nearest polygon is asked for its closest point.
+            var nearest = GetClosestPolygonTo(target, sourceUnit);
+            return nearest == null ? null : nearest.GetClosestPointTo(target, sourceUnit);
+        }
+
+        /// <summary>
+        /// Gets the polygon nearest to the target. Unlike GetClosestPointTo, it does not return
+        /// null merely because the target intersects the multipolygon.
+        /// </summary>
+        /// <param name="target">Geometry to measure to</param>
+        /// <param name="sourceUnit">Unit of the coordinates</param>
+        /// <returns>the nearest polygon (the stored object, not a copy), the earlier one in list
+        /// order on a tie, or null when there is none</returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoPolygon GetClosestPolygonTo(Geometry target, GeoUnit sourceUnit)
+        {
+            // Distances are compared in meters; the distance itself is not needed here.
+            double distance;
+            return FindNearest(target, sourceUnit, LengthUnit.Meter, out distance);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        protected override double GetDistanceToCore(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit)
+        {
+            // Intersection returns 0 at once; otherwise the minimum over the polygons is returned,
+            // or double.MaxValue when there are none.
+            if (Intersects(target)) return 0;
+
+            double distance;
+            FindNearest(target, sourceUnit, targetUnit, out distance);
             return distance;
         }
     }
